A radial parallel area series whose points all lack a location is not laid out cleanly. Layout still tries to close the polygon by repeating its first vertex, although no vertex was collected. Depending on how the empty lookup behaves, layout either fails or leaves a vertex that belongs to no data point, and drawing then treats the series as having a shape. Such a series should finish layout with no vertices and draw no polygon. Series with at least one located point must keep exactly the closed outline they get today.

Layout walks the point views, asks each for its location, and pushes x and y into the two lists only when that location is not null. It then closes the ring by pushing element 0 of each list onto the end. The trouble is the test in front of that last step: it reads points.Length > 0, which counts point views, while the step itself needs a collected vertex. The two counts differ whenever a location is null, and they differ fatally when every location is null.

Take a series with three point views and no location for any of them. The loop pushes nothing, so x and y are both empty. points.Length is 3, the condition holds, and the code calls ArrayExtension.@get(x, 0) on an empty list. How that helper treats an index past the end still has to be checked, but neither likely answer is good. If it throws, layout of the series breaks off. If it hands back a default, probably 0 for a double, the lists become x = [0] and y = [0].

The second outcome is the sneakier one. Drawing tests x.Count > 0 && y.Count > 0, and with one invented entry in each list that test passes, so drawPolygon receives a single vertex at (0, 0) that no data point produced. The comment there promises that empty lists draw nothing, and the promise is sound in itself; layout simply never leaves the lists empty once there is a point view. Under the corrected rule the same three point views leave both lists empty, nothing is looked up, and drawPolygon is not called.

The smallest repair would be to swap points.Length for x.Count in the condition. That would be correct, but I would rather not leave two separately written conditions answering the same question. Closing the ring and filling it both depend on whether any vertex was collected, and the defect exists because one of them asked something else. I want a single private check, _hasRingVertices, used in both places, so that layout and drawing cannot disagree about whether there is a shape. Its body is the condition drawing already uses, so drawing keeps its present meaning.

Closing then becomes its own small step, _closeRing, which returns early when there is nothing to close and otherwise repeats the first vertex. The closing vertex is added in the same way as the others, so I also give the paired push one home in _appendRingVertex. The field comment already states that x and y stay aligned because both are always pushed together; today that rests on two separate pairs of pushes being written correctly, and afterwards it rests on one method. Those three helpers serve the one correction, and I see no reason to go further than that.

I considered stopping drawing instead, for instance by requiring more entries before calling drawPolygon. That treats the symptom: a throwing lookup would still interrupt layout, and the lists would still hold a coordinate without a source. Catching the failure around the lookup would be worse, since an empty series is an ordinary state and not an error. The right place is where the ring is closed, because that is where the false assumption is made.

The ordinary case must not move. With locations (10, 20), (30, 40) and (50, 10), the present lines give x = [10, 30, 50, 10] and y = [20, 40, 10, 20]. The new lines give the same lists in the same order, because _closeRing reads both first entries and appends them after the loop has finished. If the middle location is null, both versions give x = [10, 50, 10] and y = [20, 10, 20], so the remaining neighbours are still joined directly.

There are thin shapes I leave alone on purpose. One located point gives that vertex twice, and two located points give A, B, A. Neither encloses any area, but depending on the applied style the renderer may still show a dot or a line there, and someone may depend on seeing it. The task concerns a ring with no vertex at all, so a threshold of three would be a different decision with a visible effect. A series with no point views skips closing today and still does.

Drawing before layout is another state I do not touch. The header comment says layout has to run first because the lists are created there, and the shared check reads x.Count just as the present condition does, so that requirement stands unchanged. The header does need a small correction, though: it says without qualification that the ring is closed, and that is no longer true for a series with no located point. The field comment should likewise say that the lists can be empty.

For the rest of the program nothing moves. The plot view creates this series view by passing itself and the series, and the constructor keeps that signature. The new methods are private, and the lists keep their names and types. A subclass or another part of the class could only be affected by a clash of names, which is why I choose names that speak of the ring and its vertices.

A test should pin down the empty case first: several point views, every location null, layout completes and the render never receives drawPolygon. Beside it belongs the three-point example above, checking that the polygon arrives with four entries per list and that the last equals the first. A mixed case whose first location is null is worth adding as well, since the closing vertex must then be the first collected vertex and not the first point. Laying out the same view twice, located and then unlocated, would show that no vertex survives from the earlier pass.

@@ -1,8 +1,9 @@
 /*
  * Draws one radial parallel area series as a filled polygon. Layout collects the location of each
- * point view into the x and y lists and closes the ring by repeating the first vertex. Drawing
- * then fills that polygon with the applied style. Layout must run before drawing, because the
- * lists are created there.
+ * point view into the x and y lists and, when at least one location was collected, closes the
+ * ring by repeating the first vertex. Drawing then fills that polygon with the applied style; a
+ * series without any located point has no ring and fills nothing. Layout must run before drawing,
+ * because the lists are created there.
  */
 using GrapeCity.DataVisualization.ComponentModel;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Polygon vertex coordinates, rebuilt on every layout; x and y stay index-aligned because
-		/// both are always pushed together.
+		/// both are always pushed together. Both are empty after a layout in which no point had a
+		/// location.
 		/// </summary>
 		private List<double> x;
 		private List<double> y;
@@ -53,20 +55,11 @@
 				// neighbours directly.
 				if (pointLocation != null)
 				{
-					ArrayExtension.push(x, pointLocation.x);
-
-					ArrayExtension.push(y, pointLocation.y);
+					_appendRingVertex(pointLocation.x, pointLocation.y);
 				}
 			}
 
-			// Example: point locations A, B and C give the vertex lists A, B, C, A, which closes
-			// the shape.
-			if (points.Length > 0)
-			{
-				ArrayExtension.push(x, ArrayExtension.@get(x, 0));
-
-				ArrayExtension.push(y, ArrayExtension.@get(y, 0));
-			}
+			_closeRing();
 		}
 
         /// <param name="render"></param>
@@ -77,8 +70,9 @@
 
 			_applyStyle(render, context);
 
-			// Empty lists draw nothing, but the transform is still begun and restored.
-			if (x.Count > 0 && y.Count > 0)
+			// Without a collected vertex nothing is drawn, but the transform is still begun and
+			// restored.
+			if (_hasRingVertices())
 			{
 				render.drawPolygon(x, y, null, null);
 			}
@@ -99,5 +93,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Appends one vertex to the polygon. Every vertex is added here, so x and y always grow
+		/// together.
+		/// </summary>
+		/// <param name="vertexX"></param>
+		/// <param name="vertexY"></param>
+		private void _appendRingVertex(double vertexX, double vertexY)
+		{
+			ArrayExtension.push(x, vertexX);
+
+			ArrayExtension.push(y, vertexY);
+		}
+
+		/// <summary>
+		/// Tells whether layout collected any vertex. Closing and drawing the ring both rely on it.
+		/// </summary>
+		/// <returns></returns>
+		private bool _hasRingVertices()
+		{
+			return x.Count > 0 && y.Count > 0;
+		}
+
+		/// <summary>
+		/// Closes the ring by repeating its first vertex. Example: point locations A, B and C give
+		/// the vertex lists A, B, C, A.
+		/// </summary>
+		private void _closeRing()
+		{
+			// There can be point views without a single location; then there is no first vertex.
+			if (!_hasRingVertices())
+			{
+				return;
+			}
+
+			_appendRingVertex(ArrayExtension.@get(x, 0), ArrayExtension.@get(y, 0));
+		}
 	}
 }
